Every delete in the reference-book tests answers its confirmation box with OK. Nothing checks that answering Cancel really leaves the territories, organisations, classifier awards, route points and municipal formations alone. The deletes are also only ever tried on the last remaining row, or on a root with its children, so nothing shows that a delete removes just the selected item and spares its neighbours. Each tab's delete should be refused once and shown to change nothing. The sibling cases for territories, route points and municipal formations should be covered as well.

Each test in this class that deletes something does it the same way. It calls Ui.AnswerMessageBox(DialogResult.OK), clicks the delete button (button39, button42, button45, button48 or button50), and then asserts that the row is gone. The OK path is therefore covered five times. The Cancel path is never covered. If a handler ignored the box's result and deleted anyway, or compared it against the wrong value, every test would still pass. That is the most important behaviour of a confirmation box, and right now nothing pins it down.

The second gap is which rows are involved. The territory test deletes the only child of the root. The route test deletes the only point. The municipal test deletes a root together with its child. Suppose a delete removed every child of the selected parent, or every point in the route, or also dropped the parent when a child is deleted. These tests would not notice, because the end state looks the same whenever only one item exists.

I want one way to express "refuse first, check, then confirm", not five copies of the same six lines. A small private helper fits the existing ones (Open, Click, Tree, List). Delete(f, button, unchanged) registers Cancel, clicks, runs the caller's check, then registers OK and clicks again. Each test passes its own check as a lambda, because what "nothing changed" means differs by tab: tree children on one tab, grid rows on another, binding-list items and table rows on the rest. Another option is a second, separate test per tab that only refuses. That would repeat all the setup: the dialog answers, the selections and the binding positions. Doing the refusal inside the existing scenario, just before the confirmed delete, also proves that a refused delete leaves the form able to delete on the next click.

Why refuse and then confirm in the same sequence, instead of refusing at the end? The confirmed delete that follows catches a failure the plain refusal check would miss. If Cancel left the form half-changed, for example with a node detached from the tree or a binding position moved, the OK click would fail or delete the wrong thing. The assertions that already follow each delete would then fail.

For the territory test, the state before the delete is one child under the root and, since the table ends at 1 row after the delete, 2 territory rows. So the refusal check asserts that the root still has exactly the "Заречный район" child, which is what the reopened form shows there, and that M_Territory.Count() is 2. After the OK it is 1 and the root has no children, as before.

In the organisation test the search "меха" is active when button42 is clicked. The grid shows a single row, "Механический завод", and the table holds two organisations. After Cancel the grid must still show that row and O_Factory.Count() must still be 2. After OK the existing check that only "Артель" remains is kept as it is.

In the classifier test the table holds awards 7 and 8 when button45 is clicked. Refused, the ids must still be 7 and 8. I sort them before comparing so the check does not depend on table order. Confirmed, the existing check for { 7 } stays, and I fold its comment into the new one.

For route points, refusing must keep the single point in the binding list and must not touch its group number. The test already documents that a confirmed delete raises it by 1000, so a refused one must leave it at 2 in the table. The municipal test deletes the root with its child. Refused, the root must still have its one child on screen, and the table must still hold 2 rows. I check the child count, not its text. After button51 the test only reads the renamed child back from the table, so I do not want to assume the tree text has been refreshed.

The new sibling cases come next. For territories, I click button38 twice, reselecting the root before each click so both children hang under it. The root then has two children and the table holds 3 rows. I select the second child and delete it. Refused: still two children and 3 rows. Confirmed: one child and 2 rows. Then I reopen the form, as the existing test does, to show the database holds just one child. I do not rename either child. That would make the test depend on whether button49 refreshes node text or reorders nodes, and nothing in the current lines shows either way.

For route points I add "Отдел кадров" with group 2 and "Юридический отдел" with group 3 under tree.Nodes[1], reselecting that node before each add. Which one to delete? The existing tests rely on the binding source's Position for the current row, as the organisation and classifier edits do, so button48 probably deletes the current item too. The list order is not something I want to assume, so I set Position to the index of the point named "Отдел кадров". Refused, both points stay. Confirmed, only "Юридический отдел" stays in the list. In the table the group numbers become 3 and 1002. I read them through a cast to int in the Select. That keeps the comparison with an int array valid whether PointGroupNumber is int or nullable.

For municipal formations I add root "Город" with 5000 people and child "Поселок" under it, the same way the existing test does. Then I select the child and delete it with button50. Refused, the table still has 2 rows. Confirmed, the tree still shows "Город" with no children, and the table's single row has no IDParent and still 5000 people. I check CountPeople on its own with Assert.Equal(5000, ...), exactly as the existing test does, not inside an object array. A boxed comparison would wrongly fail if that column were not an int.

Two examples show the difference. In the territory test as it stands, if button39 deleted without asking, the sequence AnswerMessageBox(OK), Click, Assert.Empty and count 1 would still pass. Under the new lines the first click gets Cancel, and the check right after it expects 2 rows, so such a handler would fail there. In the new route case, a button48 that cleared every point of the route would leave an empty list. The assertion expecting exactly { "Юридический отдел" } would then fail, where the single-point test cannot tell the two behaviours apart.

Edge cases: Ui.AnswerMessageBox is registered just before each click, the same as now, so the Cancel answer is consumed by the first click and the OK answer by the second. The selection set before the delete is not reset between the two clicks. The tests rely on a refused delete leaving the selected node and the binding position where they were. If it did not, that would itself be worth knowing. Inside the helper the check runs between the two clicks. Lambdas that need fresh data create a new ContextIdentity or call utils.get_context(), as the rest of the file does, so they do not read stale entities.

The file's header comment says every dialog is answered just before its click. That remains true, but I extend it to say that each delete is first refused with Cancel and checked before being confirmed. The comments next to the changed deletes are reworded so none of them still says the box is simply answered OK. No existing assertion is dropped or loosened. Every current check still runs after the confirmed delete, and the new checks only add conditions.

@@ -3,7 +3,8 @@
  * classifier, approval route points and municipal formations. It clicks the form's private buttons
  * and sets its private controls, checks the tree, grid or binding list on screen, and reads the
  * stored rows back through a new context. Every dialog a click opens is answered by Ui.Answer or
- * Ui.AnswerMessageBox, registered just before that click.
+ * Ui.AnswerMessageBox, registered just before that click. Each delete is first refused with Cancel
+ * and checked to have changed nothing, and only then confirmed with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
             return (IList<T>)Ui.Get<BindingSource>(f, binding_source).DataSource;
         }
 
+        private static void Delete(Form f, string button, Action unchanged)
+        {
+            // The first confirmation box is answered Cancel, and the screen and the tables must
+            // still hold what they held before the click.
+            Ui.AnswerMessageBox(DialogResult.Cancel);
+            Click(f, button);
+            unchanged();
+            // The second confirmation box is answered OK, so the delete goes through.
+            Ui.AnswerMessageBox(DialogResult.OK);
+            Click(f, button);
+        }
+
         [Fact]
         public void Territory_nodes_are_added_edited_and_deleted()
         {
@@ -69,12 +82,45 @@
             Assert.Equal("Заречный район", tree.Nodes[0].Nodes[0].Text);
             tree.SelectedNode = tree.Nodes[0].Nodes[0];
             Assert.Equal("123", Ui.Get<TextBox>(f, "textBox1").Text);
-            Ui.AnswerMessageBox(DialogResult.OK);
-            // The delete waits for a confirmation box, answered OK. Afterwards the territory table
-            // is back to a single row.
-            Click(f, "button39");
+            // The delete waits for a confirmation box. Refused, it keeps the district on screen and
+            // both territory rows; confirmed, it leaves the territory table with a single row.
+            Delete(f, "button39", () =>
+            {
+                Assert.Equal(new[] { "Заречный район" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(2, new ContextIdentity().M_Territory.Count());
+            });
             Assert.Empty(tree.Nodes[0].Nodes);
             Assert.Equal(1, new ContextIdentity().M_Territory.Count());
+        }
+
+        [Fact]
+        public void Deleting_one_territory_keeps_its_sibling()
+        {
+            Ui.NewDatabase();
+            Справочники f = Open();
+            TreeView tree = Tree(f, "treeView2");
+            // button38 is clicked twice with the root selected, so the root gets two children.
+            for (int i = 0; i < 2; i++)
+            {
+                tree.SelectedNode = tree.Nodes[0];
+                Click(f, "button38");
+            }
+            Assert.Equal(2, tree.Nodes[0].Nodes.Count);
+            tree.SelectedNode = tree.Nodes[0].Nodes[1];
+            // The root and both children stay stored until the delete is confirmed, and then only
+            // the selected child goes.
+            Delete(f, "button39", () =>
+            {
+                Assert.Equal(2, tree.Nodes[0].Nodes.Count);
+                Assert.Equal(3, new ContextIdentity().M_Territory.Count());
+            });
+            Assert.Equal(1, tree.Nodes[0].Nodes.Count);
+            Assert.Equal(2, new ContextIdentity().M_Territory.Count());
+            f.Close();
+
+            // Reopened, the form reads the one remaining child back from the database.
+            f = Open();
+            Assert.Equal(1, Tree(f, "treeView2").Nodes[0].Nodes.Count);
         }
 
         [Fact]
@@ -118,8 +164,12 @@
             Assert.Equal("Механический завод", grid.Rows.Cast<DataGridViewRow>().Single().Cells[0].Value);
             Assert.False(tree.Enabled);
 
-            Ui.AnswerMessageBox(DialogResult.OK);
-            Click(f, "button42");
+            // Refused, the delete keeps the found row on screen and both organisations stored.
+            Delete(f, "button42", () =>
+            {
+                Assert.Equal("Механический завод", grid.Rows.Cast<DataGridViewRow>().Single().Cells[0].Value);
+                Assert.Equal(2, new ContextIdentity().O_Factory.Count());
+            });
             Assert.Equal(new[] { "Артель" }, new ContextIdentity().O_Factory.Select(o => o.Name));
         }
 
@@ -220,9 +270,8 @@
             Assert.Equal("Медаль Нахимова", new ContextIdentity().M_Nagr.Find(8).Name);
 
             tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
-            Ui.AnswerMessageBox(DialogResult.OK);
-            Click(f, "button45");
-            // Deleting after OK leaves only the seeded award 7.
+            // Refused, the delete keeps both awards; confirmed, it leaves only the seeded award 7.
+            Delete(f, "button45", () => Assert.Equal(new[] { 7, 8 }, new ContextIdentity().M_Nagr.Select(n => n.M_NagrID).OrderBy(n => n)));
             Assert.Equal(new[] { 7 }, new ContextIdentity().M_Nagr.Select(n => n.M_NagrID));
 
             tree.SelectedNode = tree.Nodes[1].Nodes[0].Nodes[0];
@@ -258,12 +307,44 @@
             Click(f, "button47");
             Assert.Equal("Юридический отдел", new ContextIdentity().M_PointMarshrut.Single().Name);
 
-            Ui.AnswerMessageBox(DialogResult.OK);
-            Click(f, "button48");
+            // Refused, the delete keeps the point in the route list and its group number at 2.
+            Delete(f, "button48", () =>
+            {
+                Assert.Single(List<M_PointMarshrutIdentity>(f, "bindingSourceМаршрутСогласования"));
+                Assert.Equal(2, (int)new ContextIdentity().M_PointMarshrut.Single().PointGroupNumber);
+            });
             Assert.Empty(List<M_PointMarshrutIdentity>(f, "bindingSourceМаршрутСогласования"));
-            // Deleting removes the point from the route list but keeps its row, with the group
-            // number raised by 1000, so 2 becomes 1002.
+            // Confirmed, the delete removes the point from the route list but keeps its row, with
+            // the group number raised by 1000, so 2 becomes 1002.
             Assert.Equal(1002, new ContextIdentity().M_PointMarshrut.Single().PointGroupNumber);
+        }
+
+        [Fact]
+        public void Deleting_one_route_point_keeps_the_other()
+        {
+            Ui.NewDatabase();
+            Справочники f = Open(3);
+            TreeView tree = Tree(f, "treeView5");
+            foreach (var added in new[] { new { Name = "Отдел кадров", Group = 2 }, new { Name = "Юридический отдел", Group = 3 } })
+            {
+                tree.SelectedNode = tree.Nodes[1];
+                Ui.Answer<МаршрутыСогласования>(d =>
+                {
+                    Ui.Get<TextBox>(d, "textBox1").Text = added.Name;
+                    Ui.Get<NumericUpDown>(d, "numericUpDown1").Value = added.Group;
+                    d.AcceptButton.PerformClick();
+                });
+                Click(f, "button46");
+            }
+            IList<M_PointMarshrutIdentity> points = List<M_PointMarshrutIdentity>(f, "bindingSourceМаршрутСогласования");
+            Assert.Equal(2, points.Count);
+            // "Отдел кадров" is made current wherever the list puts it, so it is the point that
+            // button48 deletes.
+            Ui.Get<BindingSource>(f, "bindingSourceМаршрутСогласования").Position = points.IndexOf(points.Single(p => p.Name == "Отдел кадров"));
+            Delete(f, "button48", () => Assert.Equal(2, List<M_PointMarshrutIdentity>(f, "bindingSourceМаршрутСогласования").Count));
+            Assert.Equal(new[] { "Юридический отдел" }, List<M_PointMarshrutIdentity>(f, "bindingSourceМаршрутСогласования").Select(p => p.Name));
+            // Only the deleted point has its group number raised by 1000; the other keeps 3.
+            Assert.Equal(new[] { 3, 1002 }, new ContextIdentity().M_PointMarshrut.Select(p => (int)p.PointGroupNumber).OrderBy(n => n));
         }
 
         [Fact]
@@ -305,12 +386,48 @@
             Assert.Equal(5000, ((M_MunObr)tree.Nodes[0].Tag).CountPeople);
 
             tree.SelectedNode = tree.Nodes[0];
-            Ui.AnswerMessageBox(DialogResult.OK);
-            // Deleting the root after OK removes its child too, both from the tree and from the
-            // table.
-            Click(f, "button50");
+            // Refused, the delete keeps the root, its child and both rows; confirmed, it removes the
+            // child too, both from the tree and from the table.
+            Delete(f, "button50", () =>
+            {
+                Assert.Equal(1, tree.Nodes[0].Nodes.Count);
+                Assert.Equal(2, utils.get_context().M_MunObr.Count());
+            });
             Assert.Empty(tree.Nodes);
             Assert.Empty(utils.get_context().M_MunObr);
         }
+
+        [Fact]
+        public void Deleting_a_child_municipal_formation_keeps_its_root()
+        {
+            Ui.NewDatabase();
+            Справочники f = Open(4);
+            TreeView tree = Tree(f, "treeView6");
+            Ui.Answer<МОДобавить>(d =>
+            {
+                Ui.Get<TextBox>(d, "textBox1").Text = "Город";
+                Ui.Get<NumericUpDown>(d, "numericUpDown1").Value = 5000;
+                d.AcceptButton.PerformClick();
+            });
+            Click(f, "button52");
+            tree.SelectedNode = tree.Nodes[0];
+            Ui.Answer<МОДобавить>(d =>
+            {
+                Ui.Get<TextBox>(d, "textBox1").Text = "Поселок";
+                d.AcceptButton.PerformClick();
+            });
+            Click(f, "button53");
+
+            tree.SelectedNode = tree.Nodes[0].Nodes[0];
+            Delete(f, "button50", () => Assert.Equal(2, utils.get_context().M_MunObr.Count()));
+            // Only the child goes: the root stays on screen without children and keeps its row,
+            // with no parent and its 5000 people.
+            Assert.Equal(new[] { "Город" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Empty(tree.Nodes[0].Nodes);
+            M_MunObr root = utils.get_context().M_MunObr.Single();
+            Assert.Equal("Город", root.Name);
+            Assert.Null(root.IDParent);
+            Assert.Equal(5000, root.CountPeople);
+        }
     }
 }
